Many codes in this table come in families: the same policy appears with the leading part Juris, Org or Pers, as in JurisDEID and PersDEID. The class treats every code as one opaque string, so a caller who wants all codes of one family, or the entry for the same policy in another family, has to cut strings by hand. Make the family and the policy part of an entry readable, let callers list a family, and let them move from an entry to its equivalent in another family. Existing lookups and codes must behave as they do now.

The table holds each entry as three strings, and for the declared entries all three are the same text. The code itself carries more structure than that. JurisDEID and PersDEID share the ending DEID and differ only in what stands in front of it, and JurisCUI, JurisDEID and JurisLDS share the front and differ in the ending. Nothing in the class expresses this, so the relation exists only in the spelling of the names.

The only search today is GetTable0717, which compares the whole input with Value or Description and ignores case. That is right for decoding a received code, but it cannot answer a question about a family. Passing "Pers" compares it in full with each code, so it does not reach PersDEID, and unless some entry is literally called that, the answer is null. A caller who holds PersDEID and wants the Juris entry has to strip four characters, prepend five others and search again.

That string surgery is easy to get slightly wrong, and it belongs next to the codes. I want two facts on each entry: the family, which I call Scope, and the remainder, which I call Policy. On top of those I want one method that lists a family and one that finds the same policy elsewhere. For an entry outside the three families both facts are null, which is an honest answer and not an invented category.

The first design question is where the two facts come from. I could pass them explicitly in each declaration through a second constructor. That repeats text which already stands in the code, and it leaves room for a typo where the policy and the code disagree. Deriving both from the value in the constructor keeps a single source of truth and leaves the declarations alone. It also covers entries that other code creates through the public constructor, since they take the same path.

The second question is the type of the scope. An enum would be stricter, but it would need a mapping back to the text in the code, and an extra member for entries that have no family. The class works in strings throughout, so public string constants fit better and can be used directly as the prefixes. A caller who writes "juris" in another casing still gets a match, because I compare scopes with the same case-insensitive ordinal comparison that GetTable0717 uses.

A plain prefix test is too loose for a public constructor. A code such as "Personal" begins with Pers, and would be read as family Pers with policy "onal". So I also require that something follows the prefix and that its first character is an upper-case letter. For "JurisDEID" the character at index 5 is 'D', so it passes. For "Personal" the character at index 4 is 'o', so it stays without a scope. The test on the value itself is case-sensitive, because the casing marks the boundary between the two parts.

The constructor accepts a null value today: it only assigns the strings and adds the object to the list. Calling StartsWith on null would turn that into an exception, so the helper that finds the scope returns null for a null or empty value before it touches any character. The Substring call runs only when a scope has been found, and a found scope guarantees that the value is longer than the prefix.

Static initialization order matters here. Each entry's constructor runs while the type is being initialized, and it now reads the array of prefixes. If that array were declared below the entries it would still be null at that moment, and the type initializer would fail. I therefore place it at the very top of the class and say so in its comment. The three constants have no such problem, since they are compile-time values.

Within the constructor I set Scope and Policy before the object is added to List. The new methods read those fields from list elements, so an entry should be complete before anyone can find it. The existing Contains check and the add keep their place and their meaning.

Listing a family filters List and returns a new list, so a caller can sort or trim the result without disturbing the shared one. Declaration order is preserved, which means PersDEID comes first for Pers because it is List[0]. An empty or null scope gives an empty list. That guard is more than politeness: string.Equals(null, null) is true, so without it a null argument would collect every entry that has no family at all.

Finding the counterpart is an instance method, because the question always starts from an entry in hand. For JurisDEID, Scope is "Juris" and Policy is "DEID"; asking for PersScope searches for scope "Pers" with policy "DEID" and returns the PersDEID instance. Under the present lines the same caller has to build the text "PersDEID" and hand it to GetTable0717. Asking an entry for its own scope returns the first entry with that scope and policy, normally itself.

Not every policy exists in every family, so the method returns null when there is no match, in line with how GetTable0717 answers a miss. An entry without a policy also returns null straight away. If two entries carry the same code, the earliest one wins, which agrees with the FirstOrDefault in the existing lookup. Null elements in the list are skipped for the same reason they are skipped there: the list's contents are open to change from outside.

Nothing that callers use now changes: GetTable0717 keeps its comparison, and the constructor keeps its signature. The comment on GermanInterpretation needs a small correction, because it says lookup reads only Value and Description, and the new methods read the derived fields. The one thing I would still check is whether any code writes these objects out by reflection, since two more public fields would then show up; that seems unlikely for a code table.

A test should pin the split for JurisDEID and PersDEID, and null in both fields for an entry with no family. It should check that the Pers listing starts with PersDEID and holds only entries of that scope, that a null scope lists nothing, and that JurisDEID and PersDEID lead to each other by reference. Creating "Personal" or an entry with a null value should give no scope and no exception. Since such entries stay in the shared list, the test has to remove them afterwards.

@@ -6,6 +6,10 @@
  * or description, ignoring case, and returns the shared instance. ToString turns an entry back
  * into its code. In every entry declared here all three strings are the same text, so matching by
  * code or by description gives the same result.
+ *
+ * Codes that start with "Juris", "Org" or "Pers" form families in which the same policy can occur
+ * more than once, for example "JurisDEID" and "PersDEID". The constructor splits such a code into
+ * Scope and Policy; GetByScope lists one family and GetCounterpart moves between families.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +24,27 @@
     public class Table0717
     {
         /// <summary>
+        /// Leading part of the codes in the "Juris" family, such as "JurisDEID".
+        /// </summary>
+        public const string JurisScope = "Juris";
+
+        /// <summary>
+        /// Leading part of the codes in the "Org" family, such as "OrgDEID".
+        /// </summary>
+        public const string OrgScope = "Org";
+
+        /// <summary>
+        /// Leading part of the codes in the "Pers" family, such as "PersDEID".
+        /// </summary>
+        public const string PersScope = "Pers";
+
+        /// <summary>
+        /// Must stay declared above the entries, because each entry's constructor reads it while
+        /// the static fields are still being initialized.
+        /// </summary>
+        private static readonly string[] Scopes = { JurisScope, OrgScope, PersScope };
+
+        /// <summary>
         /// The code string that ToString writes and that GetTable0717 compares first; it can
         /// contain '-', which the field names replace with '_'.
         /// </summary>
@@ -31,10 +56,22 @@
         public readonly string Description;
 
         /// <summary>
-        /// Changing this text has no effect on lookup or ToString, which read only Value and
-        /// Description.
+        /// Changing this text has no effect on lookup or ToString, which read only Value,
+        /// Description and the two parts derived from Value.
         /// </summary>
         public readonly string GermanInterpretation;
+
+        /// <summary>
+        /// The family the code belongs to: JurisScope, OrgScope or PersScope, or null when the
+        /// code is in none of them.
+        /// </summary>
+        public readonly string Scope;
+
+        /// <summary>
+        /// What follows Scope in the code, for example "DEID" in "JurisDEID"; null when Scope is
+        /// null.
+        /// </summary>
+        public readonly string Policy;
 
         /// <summary>
         /// Must stay declared above the entries: static initializers run top to bottom, and if an
@@ -46,7 +83,8 @@
 
         /// <summary>
         /// As the first declared entry it is List[0]; List follows declaration order, not
-        /// alphabetical order.
+        /// alphabetical order. It is declared apart from the other "Pers" codes, and so comes first
+        /// in GetByScope(PersScope).
         /// </summary>
         public static readonly Table0717 PersDEID = new Table0717("PersDEID", "PersDEID", "PersDEID");
 
@@ -84,6 +122,9 @@
 
         public static readonly Table0717 JurisCUI = new Table0717("JurisCUI", "JurisCUI", "JurisCUI");
 
+        /// <summary>
+        /// Scope is "Juris" and Policy is "DEID", so GetCounterpart(PersScope) returns PersDEID.
+        /// </summary>
         public static readonly Table0717 JurisDEID = new Table0717("JurisDEID", "JurisDEID", "JurisDEID");
 
         public static readonly Table0717 JurisLDS = new Table0717("JurisLDS", "JurisLDS", "JurisLDS");
@@ -221,6 +262,10 @@
             this.Value = value;
             this.Description = description;
             this.GermanInterpretation = germanInterpretation;
+            // Both parts are set before the entry joins the list, so that every listed entry is
+            // complete for GetByScope and GetCounterpart.
+            this.Scope = FindScope(value);
+            this.Policy = this.Scope == null ? null : value.Substring(this.Scope.Length);
             // Contains uses reference equality here, and a just-built object cannot already be in
             // the list, so this test never blocks the add. An entry with an existing code is
             // appended after the original, and GetTable0717 keeps returning the earlier one
@@ -254,5 +299,49 @@
             return List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, System.StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, System.StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Lists the entries of one family in declaration order, ignoring the case of the argument.
+        /// The result is a new list, empty when the scope is unknown, empty or null.
+        /// </summary>
+        public static List<Table0717> GetByScope(string scope)
+        {
+            // Without this test a null scope would equal the null Scope of every entry that
+            // belongs to no family.
+            if (string.IsNullOrEmpty(scope))
+            {
+                return new List<Table0717>();
+            }
+            return List.Where(item => item != null).Where(item => string.Equals(item.Scope, scope, System.StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>
+        /// Finds the entry with the same Policy in the given family. Returns null when this entry
+        /// belongs to no family or when the policy does not occur there; JurisUUI, for example,
+        /// has no entry in PersScope.
+        /// </summary>
+        public Table0717 GetCounterpart(string scope)
+        {
+            if (this.Policy == null)
+            {
+                return null;
+            }
+            return GetByScope(scope).FirstOrDefault(item => string.Equals(item.Policy, this.Policy, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the family prefix of a code, or null if it has none. An upper-case letter must
+        /// follow the prefix, so a code such as "Personal" is not taken for a "Pers" code.
+        /// </summary>
+        private static string FindScope(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            return Scopes.FirstOrDefault(scope => value.Length > scope.Length
+                && value.StartsWith(scope, System.StringComparison.Ordinal)
+                && char.IsUpper(value[scope.Length]));
+        }
+
     }
 }
